The crash report loader repeats itself. The folder and ZIP branches each write their own debug line and call the document serializer the same way. The JSON branch reads the stream inline in `LoadAsync` and then hands the text to a helper. That helper checks the parsed token in two steps that are hard to follow, and it spells out the same "The file … holds no …" error twice. Please simplify the loader so each source kind is handled in one obvious place. Log texts, exception types and messages, and the order in which paths are tried must not change.

`LoadAsync` first rejects a blank path. A folder is then packed into a ZIP and deserialized. A path that does not exist throws. Any other file is opened and checked for the "PK" signature. The folder branch and the archive branch do the same two things with a different word: they log "Loading crash report folder {path}..." or "Loading crash report archive {path}...", then return `_documentSerializer.DeserializeAsync` on a stream. The JSON branch logs, builds a `StreamReader` over the file stream, reads it to the end and passes the string to `LoadJson`. So `LoadAsync` mixes dispatch with the details of each reader, and the JSON handling is split across two methods.

Inside `LoadJson` the token is parsed and then tested twice. The first test swaps `token` for the inner object when the outer object has a "CrashReport" object. The second test throws when the token is not a `JObject` at all. Reassigning the token and then re-testing its type makes the reader work out three cases from two conditions. There are really only three outcomes: a wrapped report, a bare report, or a rejected top-level array or scalar. The method also builds two `InvalidDataException`s with almost the same text, differing only in the tail ("crash report JSON object" versus "crash report").

My plan is to leave `LoadAsync` as pure dispatch. Both archive paths go through one small `LoadArchiveAsync(Stream, string source, string path)` that writes the debug line with the source word and calls the document serializer. The JSON path becomes `LoadJsonAsync(Stream, string path)`. It owns the debug line, the reader, the parse and the unwrapping, so `LoadAsync` ends with a single return for each kind. The folder branch passes "folder" and the archive branch passes "archive". The interpolated message then comes out exactly as before: "Loading crash report " + source + " " + path + "...".

I could have gone further and made `LoadAsync` compute a (stream, kind) pair and deserialize once at the bottom. That would force the folder's `MemoryStream` and the file's `FileStream` into one variable with one disposal. It would also blur the clear "folders first, then existence, then content" order that the comments in `LoadAsync` describe. Keeping the three branches and only moving their bodies out keeps that order visible and leaves the `await using` declarations where they are.

The unwrapping becomes one expression. If the token is a `JObject` named `wrapper`, the report object is `wrapper[CrashReportKey] as JObject ?? wrapper`. Otherwise a throw expression raises the "crash report JSON object" error. This is the same decision table as before. A missing key or a non-object value under "CrashReport" gives null from `as`, so the wrapper itself is used, which matches the old fallthrough. An array or scalar at the top never reaches the indexer and throws the same message. Both error texts come from one static `NoCrashReport(path, missing)` helper that returns a new `InvalidDataException` with "The file \"{path}\" holds no {missing}.". The two call sites pass "crash report JSON object" and "crash report", so the messages are unchanged character for character.

Take `{"CrashReport": {...}}` as an example. Today `wrapper[CrashReportKey] is JObject` holds, so `token` becomes the inner object, the second check passes, and the inner object is converted. With the new lines, `as JObject` yields the inner object, the `??` never fires, and the same object goes to `ToObject<CrashReport>`. For a file holding `[1, 2]`, today the first condition fails because the token is a `JArray`, `token is not JObject` is true, and the message is "The file \"x.json\" holds no crash report JSON object." With the new lines the ternary takes its throw branch with the same argument and produces the same text.

Some edge cases need checking. A file shorter than two bytes still fails `IsZipAsync` and goes to the JSON reader, as before. An empty file still makes `JToken.Parse` throw its own reader exception, because the parse call is the same, only moved. A JSON `null` body is not a `JObject`, so it still takes the throw branch with the "crash report JSON object" message, and an object that `ToObject` turns into null still reaches the second `NoCrashReport` through the `??` throw. Disposal does not change. The `StreamReader` in `LoadJsonAsync` disposes the file stream, and the `await using` in `LoadAsync` disposes it again harmlessly, exactly as the inline reader did. The debug line for JSON is still written before the JSON text is read.

Nothing outside this class has to change. `LoadAsync` keeps its signature, and the class is still registered as the `ICrashReportSerializer` singleton in the console installer. The removed `LoadJson` and the new helpers are private. The XML comment on `CrashReportKey` names the unwrapping method, so it has to follow the rename to `LoadJsonAsync`. The comment above the unwrapping is merged into one that describes both the unwrap and the rejection of arrays and scalars. The existing note about the report only being read stays above the conversion.

Tests should pin the observable behaviour that this simplification must keep. A wrapped object and a bare object should load to equal reports. An object whose "CrashReport" value is a string or an array should be treated as the bare report. A top-level array, a top-level number and a literal `null` body should throw `InvalidDataException` with the exact "crash report JSON object" message. For the archive side, one test should check that a folder and a file starting with "PK" both reach the document serializer. A logger mock can assert the "folder", "archive" and "JSON" debug texts.

Overall the class ends up with one method per source kind and one place for the error text. `LoadAsync` reads as a short decision over the path, which makes the next reader easier to add without copying the log-then-deserialize pair again.

@@ -19,7 +19,7 @@
 public class CrashReportFileSerializer : ICrashReportSerializer
 {
     /// <summary>
-    /// Name of the wrapping property that LoadJson unwraps.
+    /// Name of the wrapping property that LoadJsonAsync unwraps.
     /// </summary>
     private const string CrashReportKey = "CrashReport";
 
@@ -45,9 +45,8 @@
         // Folders are checked first, so a folder is always packed, whatever its name.
         if (Directory.Exists(path))
         {
-            _logger.Debug($"Loading crash report folder {path}...");
             await using var zipStream = await ZipFolderAsync(path);
-            return await _documentSerializer.DeserializeAsync(zipStream);
+            return await LoadArchiveAsync(zipStream, "folder", path);
         }
 
         // A path that is neither a folder nor a file ends here.
@@ -61,34 +60,35 @@
         // read as an archive, and everything else as JSON.
         if (await IsZipAsync(fileStream))
         {
-            _logger.Debug($"Loading crash report archive {path}...");
-            return await _documentSerializer.DeserializeAsync(fileStream);
+            return await LoadArchiveAsync(fileStream, "archive", path);
         }
 
-        _logger.Debug($"Loading crash report JSON {path}...");
-        using var reader = new StreamReader(fileStream);
-        return LoadJson(await reader.ReadToEndAsync(), path);
+        return await LoadJsonAsync(fileStream, path);
     }
 
-    private CrashReport LoadJson(string json, string path)
+    /// <summary>
+    /// Reads a ZIP stream, packed from a folder or opened from a file, through the document serializer.
+    /// </summary>
+    private async Task<CrashReport> LoadArchiveAsync(Stream zipStream, string source, string path)
     {
-        var token = JToken.Parse(json);
-        // If the outer object has no "CrashReport" object, the outer object itself is taken as the
-        // report.
-        if (token is JObject wrapper && wrapper[CrashReportKey] is JObject crashReportObject)
-        {
-            token = crashReportObject;
-        }
+        _logger.Debug($"Loading crash report {source} {path}...");
+        return await _documentSerializer.DeserializeAsync(zipStream);
+    }
 
-        // Top-level arrays and scalars are rejected here.
-        if (token is not JObject)
-        {
-            throw new InvalidDataException($"The file \"{path}\" holds no crash report JSON object.");
-        }
+    private async Task<CrashReport> LoadJsonAsync(Stream stream, string path)
+    {
+        _logger.Debug($"Loading crash report JSON {path}...");
+        using var reader = new StreamReader(stream);
+        var token = JToken.Parse(await reader.ReadToEndAsync());
+        // A "CrashReport" object inside the outer object is unwrapped; without one, the outer
+        // object itself is taken as the report. Top-level arrays and scalars are rejected here.
+        var crashReportObject = token is JObject wrapper
+            ? wrapper[CrashReportKey] as JObject ?? wrapper
+            : throw NoCrashReport(path, "crash report JSON object");
 
         // the report is only read: the commands bind it to reference data (crashReport validate) or the API does
-        return token.ToObject<CrashReport>(JsonSerializer.CreateDefault())
-               ?? throw new InvalidDataException($"The file \"{path}\" holds no crash report.");
+        return crashReportObject.ToObject<CrashReport>(JsonSerializer.CreateDefault())
+               ?? throw NoCrashReport(path, "crash report");
     }
 
     /// <summary>
@@ -135,4 +135,10 @@
 
         return read == 2 && signature[0] == (byte)'P' && signature[1] == (byte)'K';
     }
+
+    /// <summary>
+    /// Builds the error for a JSON file that does not hold the expected content.
+    /// </summary>
+    private static InvalidDataException NoCrashReport(string path, string missing) =>
+        new($"The file \"{path}\" holds no {missing}.");
 }
